When someone types an entry in this editable combo box cell and it differs from a listed item only in letter case, the entry is treated as brand new. Typing "sword" where "Sword" is listed leaves both spellings in the drop-down and stores the odd one in the cell, so one concept ends up under two values. We want an opt-in setting on the cell that makes such an entry resolve to the item already listed. It must be off by default, carry over to cells copied from a template, and leave values arriving from data untouched.

The trouble sits in comboBox_Validating. The handler asks comboBoxControl.Items.IndexOf(newValue) whether the typed text is known, and that lookup goes by equality, which for strings is exact to the letter. Anything it misses is added to the editor's list and to the owning column's Items, and is then written to the current cell. Nothing between the lookup and the two Add calls considers that the text may be another spelling of an item already there.

Take a column listing "Sword" and "Shield". A user types "sword" and leaves the box. Today IndexOf gives -1, the list grows to "Sword", "Shield", "sword", and the cell holds "sword". From then on the column offers both spellings, and whatever reads the grid's values has to cope with two of them. With the setting on, the same entry finds "Sword", the list keeps its two items and the cell holds "Sword". Typing "bow" gives the same result in both modes: no item matches, so it is appended and stored.

I want this to be a choice and not a new rule. Some lists may legitimately hold items that differ only in case, such as short codes or identifiers, and a column of that kind works today. So the cell gets a boolean property, IgnoreCase, which starts out false. With it false, the handler falls through to the same lines as now, and existing users see no difference.

The property belongs on the cell because the cell class owns the validating logic. DataGridViewComboBoxColumnPro creates one of these cells, presumably as its template, and the grid makes its real cells by cloning such a template. A plain property on a subclass is not something the base Clone knows about, so without further work the setting would be lost on the way to every row. I therefore override Clone, let the base do its copying, and carry IgnoreCase across. The cast on the result relies on the base creating an instance of the runtime type, which is how the framework's combo box cell behaves as far as I know.

One consequence is that the setting should be made on the template before rows exist, since cells already cloned keep the value they were given. I could push a change out to existing cells, but that is column work and would need the column class to take part. A sentence in the property's documentation is enough for now.

Which cell to ask is less obvious than it looks. The handler is an instance method, so reading this.IgnoreCase is tempting. However, the handler already works on dataGrig.CurrentCell and not on itself, and the grid probably reuses one editing control for many cells, so the instance whose handler runs need not be the one being edited. I read the setting from the current cell, cast to this class. If the cast fails, the setting counts as off and the present path continues.

The exact lookup stays first. With "Sword" and "SWORD" both listed, typing "SWORD" is still an exact hit and returns as it does today, setting or no setting. Only text with no exact twin reaches the looser search, and that search takes the first match in list order, so "sword" resolves to "Sword" there. That is arbitrary but predictable, and a list that already holds both spellings has no better answer to give.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could resolve the same entry differently on two machines with different regional settings, which is a poor property for values that get stored. The search also considers only items that are strings. Other objects have a display text that may not be the value behind them, and swapping typed text for such an object would go beyond a case rule; those lists keep today's handling.

When a match is found, writing the cell's Value alone may not be enough. The editor would still show "sword", and if the grid reads the editor's text afterwards to finish the edit, it could bring the typed spelling back. So I set comboBoxControl.Text to the listed item first and then write the same string to the cell. This also makes a repeated call harmless: if the handler is attached more than once, the second run sees "Sword", hits the exact lookup and returns.

GetFormattedValue has a similar exact lookup, and I deliberately leave it alone. There the value comes from stored data, and the grid should show what is stored. Skipping the Add for "sword" would probably make the base formatting fail to find the value, while substituting "Sword" would display something the data does not contain. A short comment there records that the exact match is intended. The setting's cost is on the typing side: with it on, a user cannot change an item's capitalisation by retyping it, which is what was asked for.

Tests should pin down the default first: with IgnoreCase false, "sword" beside "Sword" still gives a new item and a cell value of "sword". With it true, the editor's and the column's item counts stay the same, and both the cell value and the editor text read "Sword". Further cases worth having are an unmatched entry such as "bow", an exact hit when two spellings are listed, a clone that keeps the setting, and a data value "sword" that is still added and displayed as it stands.

@@ -5,6 +5,9 @@
  * control's and the owning column's Items and writes it into the current cell. GetFormattedValue
  * does the same for values that arrive from data, adding them before the base formatting looks the
  * value up in Items.
+ *
+ * IgnoreCase is an option for typed text only. When it is on, an entry that differs from a listed
+ * item just in letter case is replaced by that item and nothing is appended.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,30 @@
     /// </summary>
     public class DataGridViewComboBoxCellPro : DataGridViewComboBoxCell
     {
+        /// <summary>
+        /// Gets or sets whether typed text that differs from a listed item only in letter case
+        /// selects that item instead of being added as a new one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the column's cell template before rows are created. Cells that already exist
+        /// keep their own setting.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Copies the cell together with its IgnoreCase setting.
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            // The grid builds its cells by cloning the template, and the base class copies only
+            // the properties it knows.
+            DataGridViewComboBoxCellPro clone = (DataGridViewComboBoxCellPro)base.Clone();
+            clone.IgnoreCase = this.IgnoreCase;
+            return clone;
+        }
+
         // Override to enable the editing of the drop down list
         public override void InitializeEditingControl(
             int rowIndex, object initialFormattedValue,
@@ -57,6 +84,8 @@
             // Null and whitespace-only values are left out, so blank entries never join the list.
             if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
             {
+                // The match is exact even with IgnoreCase on: a value from data is shown as it is
+                // stored, so its own spelling has to be in the list.
                 if (Items.IndexOf(value) == -1)
                 {
                     Items.Add(value);
@@ -74,6 +103,8 @@
 
         /// <summary>
         /// 输入自定义项
+        /// With IgnoreCase on, an entry that matches a listed item apart from letter case
+        /// becomes that item.
         /// </summary>
         private void comboBox_Validating(object sender, CancelEventArgs e)
         {
@@ -93,6 +124,21 @@
                 return;
             }
 
+            // The setting is read from the current cell, because that is the cell written to here.
+            DataGridViewComboBoxCellPro cell = dataGrig.CurrentCell as DataGridViewComboBoxCellPro;
+            if (cell != null && cell.IgnoreCase)
+            {
+                string existing = FindItemIgnoringCase(comboBoxControl.Items, comboBoxControl.Text);
+                if (existing != null)
+                {
+                    // The editor takes the listed spelling too, so the typed one cannot come back
+                    // when the grid reads the editor's text.
+                    comboBoxControl.Text = existing;
+                    cell.Value = existing;
+                    return;
+                }
+            }
+
             DataGridViewComboBoxColumn column = dataGrig.CurrentCell.OwningColumn as DataGridViewComboBoxColumn;
             comboBoxControl.Items.Add(newValue);
             column.Items.Add(newValue);
@@ -101,5 +147,23 @@
             dataGrig.CurrentCell.Value = newValue;
         }
 
+        /// <summary>
+        /// Returns the first string item equal to the text apart from letter case, or null.
+        /// </summary>
+        private static string FindItemIgnoringCase(ComboBox.ObjectCollection items, string text)
+        {
+            foreach (object item in items)
+            {
+                // Items of other types yield null here and never match.
+                string itemText = item as string;
+                if (string.Equals(itemText, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return itemText;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
